The GCM transform accepts the IV and the authenticated data only as whole arrays. A caller that holds both inside one packet buffer must cut out a separate array for each before every message. Let callers supply either value as a range of a larger buffer, given by offset and count. Existing calls that pass a whole array must keep working exactly as they do today.

Today znvqj takes a single rgbIV array and assigns it to omlsq, and baolj takes a single data array and assigns it to inhfa. Neither has a way to say which part of an array is meant, so the length of the array is the length of the value. In record and packet protocols the nonce and the header to authenticate usually sit next to each other in one buffer, so the caller has to allocate and fill two small arrays per message just to satisfy these signatures.

Take a 20-byte packet array with a 12-byte IV at offset 0 and a 5-byte header at offset 12. Under the present lines, znvqj(packet) sets omlsq to all 20 bytes, which is the wrong nonce, and baolj(packet) authenticates all 20 bytes instead of the header. With the new overloads, znvqj(packet, 0, 12) leaves omlsq as a 12-byte array, and baolj(packet, 12, 5) makes inhfa cover only the five header bytes. I use overloads of the existing names because the meaning is the same and only the form of the input differs. The one-argument methods keep their signatures and bodies, so nothing changes for code that already calls them. The callers that I know of only construct the transform from a parameter object, and that is unaffected.

The two values need different treatment. omlsq holds a plain byte array with no offset beside it, so the IV range has to be copied into an array of exactly count bytes. The copy then goes through the existing znvqj, which keeps a single place that assigns the nonce. As a side effect, the caller may overwrite its buffer straight after the call. For the authenticated data, inhfa can hold the result of qtshy.wtdov, which is probably a view over the given array, so no copy is needed. The price is that the caller must leave those bytes alone until the final block is done, and the doc comment has to say so. Copying there as well would be simpler to explain, but headers can be long and the copy would bring back the cost I want to remove.

Both overloads check the range with cpvbk.arlrq before they touch any state, so a bad offset or count should throw and leave the earlier value in place. I still have to confirm which exceptions that helper raises, including for a null buffer. An empty range for the authenticated data is legitimate, for example offset 20 and count 0 on the 20-byte packet. I map it to jaimz<byte>.ytorw, the empty value, so that no view starts at the very end of the array. I add no length rule for the IV, because the one-argument method has none either.

Tests should encrypt the same message once with separate arrays and once with ranges of a shared buffer, and expect identical ciphertext and tag. They should also overwrite the IV bytes after the range call and see no effect on the result, and cover an empty authenticated range and an out-of-bounds range.

@@ -179,12 +179,40 @@
         }
 
         /// <summary>
+        /// Sets IV for given transformation from a range of a larger buffer. The range is copied, so the buffer can be reused after the call.
+        /// </summary>
+        /// <param name="buffer">The buffer that contains the IV.</param>
+        /// <param name="offset">The offset of the IV in the buffer.</param>
+        /// <param name="count">The size of the IV in bytes.</param>
+        public void znvqj(byte[] buffer, int offset, int count)
+        {
+            cpvbk.arlrq(buffer, offset, count);
+            // The nonce is held as a whole array, so the range needs an array of its own.
+            byte[] iv = new byte[count];
+            Array.Copy(buffer, offset, iv, 0, count);
+            znvqj(iv);
+        }
+
+        /// <summary>
         /// Sets the authenticated data.
         /// </summary>
         /// <param name="data">The data.</param>
         public void baolj(byte[] data)
         {
             inhfa = data;
+        }
+
+        /// <summary>
+        /// Sets the authenticated data from a range of a larger buffer. The range is not copied, so it must stay unchanged until the final block is transformed.
+        /// </summary>
+        /// <param name="buffer">The buffer that contains the authenticated data.</param>
+        /// <param name="offset">The offset of the authenticated data in the buffer.</param>
+        /// <param name="count">The size of the authenticated data in bytes.</param>
+        public void baolj(byte[] buffer, int offset, int count)
+        {
+            cpvbk.arlrq(buffer, offset, count);
+            // An empty range means no authenticated data, wherever its offset points.
+            inhfa = count > 0 ? qtshy.wtdov<byte>(buffer, offset, count) : jaimz<byte>.ytorw;
         }
 
         /// <summary>
